The sailplane logbook report prints every field the user selected, even when none of the flights in the report has anything in it. A pilot who leaves most fields ticked gets wide pages with blank or all-zero columns squeezing the useful ones. Please let callers set a `HideEmptyColumns` property on the report generator that leaves such columns out of the finished report. It should be off by default and remembered with the other report settings. A column whose brought-forward total is not zero must stay, and totals and row values must still line up with their headings.

Right now `GenerateAsync` gets its prior totals and its rows from the same `columns` sequence and hands all three straight to the report data object. Nothing between fetching the rows and building that object looks at the values. If a field was selected, it becomes a column, whether or not a single flight in the report uses it.

For a glider pilot that is a real annoyance. The selection describes what might matter across the whole logbook, while one report often covers a filtered slice of it. Unticking fields by hand before each report works, but the user has to know in advance which fields are blank in that slice. The generator knows this as soon as the rows have been read, so it is the natural place to decide.

The constraint that shapes the solution is positional alignment. The comment above the row call says that each total and each row value sits at the index of its column. Dropping a column therefore means dropping the same index from three places: the columns, the prior totals and every row. I want one list of surviving indexes computed once and applied to all three, so they cannot drift apart.

I considered narrowing `columns` before the totals and rows are fetched, which would avoid trimming the rows afterwards. That cannot work without reading the flights first, because emptiness is a property of the values. Doing it that way would mean a second read of the data. Trimming after both results are in memory costs two passes over values that already exist, one to find the empty columns and one to copy the rest, and the step is skipped entirely while the property is false.

The other possibility is to leave this to the renderer and only pass it a flag. The options object it receives belongs to the report engine, and its type would need a new member, which is a wider change than this need justifies. Handing the renderer fewer columns is probably no different for it from the user having selected fewer fields, so it should need no knowledge of the feature. That assumption still has to be checked with a narrow report.

Next comes what counts as empty. Null, `DBNull` and blank text are obvious. Numeric zero belongs there too, because a count or time of zero on every flight says nothing a reader needs. I do not treat false as empty: a yes/no column where every flight says no can still be an answer. Values of any other kind, such as dates, keep their column. `Convert.GetTypeCode` handles null and gives a clean way to separate these cases without listing every numeric type in a chain of casts.

A text such as "0:00" also counts as content, because the check never interprets text. If the value provider returns formatted durations as text for some field, an all-zero column of that kind remains visible. That errs on the side of showing too much, which I prefer to guessing at formats and hiding something real.

Prior totals need their own rule. Suppose no flight in the printed selection has a value in a column, yet the brought-forward figure for it is 12. Removing the column would silently lose that total from the report. So a column stays if either any row or its prior total has something to show. The consequence is that a field used long ago can keep its column in a short report, and for a logbook, losing a total would be worse.

Take three columns for date, tows and remarks, with two flights whose values are a date, 0 and "Ridge lift", then a date, null and an empty string, and prior totals of null, 0 and null. Today all three columns go to the report, with the middle one showing nothing useful. With the property on, the surviving indexes are 0 and 2, the rows become date and "Ridge lift", then date and the empty string, and the totals become two nulls. If the middle prior total is 12 instead, all three columns stay exactly as they do today.

There are two boundary cases where hiding would be harmful. With no flights at all, every column is trivially blank in the rows, and only those with a total would remain, so the report would lose its date heading for no good reason. I keep every column in that case. Likewise, if there are flights but nothing has a value anywhere, hiding would leave a table without columns, so I fall back to the full set there as well.

Rows are rebuilt rather than trimmed in place. Each new row copies `FlightId` and the surviving values in order, which keeps the link from a row to its flight. The column objects themselves are reused, so any caption already assigned to them is carried along.

The setting must survive between sessions like the others. Loading reads one boolean with a default of false, so a user with existing settings sees no difference, and storing writes the current value next to the serialized options. I build the key from the generator's class name rather than the report's. The comment type keys append a type name to the report's name, and those names can probably be edited by the user, so a key with the same prefix and only the property name could collide with one of them. No existing key changes its meaning or format.

The property sits on the generator because the generator options cast in the store method most likely belong to several reports. `ReportOptionsView` creates this generator with its parameterless constructor and that still works as before. A caller that wants the feature sets the property after loading, since loading overwrites it, and its value is then used by the next generation and saved by the next store. Offering a checkbox for it is a separate step in the view, and I leave the option descriptors alone because an unfamiliar selector there might not be handled.

Tests should pin down that the three parts keep equal lengths and matching positions after a middle column disappears, and that `FlightId` is preserved. They should also cover a non-zero prior total keeping its column, false keeping its column, the no-flights and everything-blank fallbacks, and unchanged output with the property left at false. A round trip through storing and loading should return the same value, with false when nothing has been stored yet.

@@ -6,7 +6,9 @@
  * fieldSettings and commentSettings lists. One column sequence is computed once and passed to both
  * totals and rows, so values line up with columns by position. LoadReportSettingsAsync fills both
  * lists and ReportOptions from persisted settings, and StoreReportSettingsAsync writes them back
- * under keys built from the report's type name.
+ * under keys built from the report's type name. When HideEmptyColumns is set, GenerateAsync removes
+ * the columns without any content from columns, totals and rows together before rendering; that
+ * flag is stored under a key built from the generator's type name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         private List<DisplayFieldConfiguration> commentSettings { get; set; }
 
         /// <summary>
+        /// When true, selected columns that are blank or zero for every flight in the report, and
+        /// that have no prior total to bring forward, are left out. Off by default.
+        /// LoadReportSettingsAsync overwrites it with the stored value, so set it after loading.
+        /// </summary>
+        public bool HideEmptyColumns { get; set; }
+
+        /// <summary>
         /// Starts with empty lists and default options so the generator is usable before
         /// LoadReportSettingsAsync has filled it.
         /// </summary>
@@ -72,6 +81,18 @@
             // sits at the index of its column.
             var priorTotals = await GetPriorTotalsAsync(columns);
             var rows = await GetRowsAsync(columns);
+
+            if (HideEmptyColumns)
+            {
+                // The same indexes are applied to all three, so totals and row values still sit at
+                // the index of their column afterwards.
+                var visibleIndexes = GetVisibleColumnIndexes(columns.Count(), priorTotals, rows);
+
+                columns = TakeIndexes(columns, visibleIndexes);
+                priorTotals = TakeIndexes(priorTotals, visibleIndexes);
+                rows = rows.Select(row => TakeRowValues(row, visibleIndexes)).ToList();
+            }
+
             var context = new ReportEngine.CalvotixInspiredPilotReportData()
             {
                 ContactInfo = ReportConfiguration.GetRegistrationInfoBlock(),
@@ -267,6 +288,96 @@
         }
 
         /// <summary>
+        /// Returns, in column order, the indexes of the columns that have content in at least one
+        /// row or in their prior total. All indexes are returned when there are no rows, or when no
+        /// column has content, so the report never ends up without columns.
+        /// </summary>
+        private static int[] GetVisibleColumnIndexes(int columnCount, object[] priorTotals,
+            IEnumerable<ReportEngine.LogbookRowConfiguration> rows)
+        {
+            var hasContent = new bool[columnCount];
+            var hasRows = false;
+
+            foreach (var row in rows)
+            {
+                hasRows = true;
+
+                for (int i = 0; i < columnCount; i++)
+                {
+                    hasContent[i] = hasContent[i] || !IsEmptyValue(row.Values[i]);
+                }
+            }
+
+            // A total brought forward must not vanish just because the printed flights do not add
+            // to it.
+            for (int i = 0; i < columnCount; i++)
+            {
+                hasContent[i] = hasContent[i] || !IsEmptyValue(priorTotals[i]);
+            }
+
+            var allIndexes = Enumerable.Range(0, columnCount).ToArray();
+            var visibleIndexes = allIndexes.Where(i => hasContent[i]).ToArray();
+
+            return hasRows && visibleIndexes.Length > 0 ? visibleIndexes : allIndexes;
+        }
+
+        /// <summary>
+        /// Null, DBNull, blank text and numeric zero are empty. Everything else is content,
+        /// including false, since "no" for every flight can still be an answer.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return true;
+                case TypeCode.String:
+                    return string.IsNullOrWhiteSpace(value.ToString());
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value) == 0d;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the items at the given indexes, in the order of the indexes.
+        /// </summary>
+        private static T[] TakeIndexes<T>(IEnumerable<T> items, int[] indexes)
+        {
+            var source = items.ToArray();
+
+            return indexes.Select(i => source[i]).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a row for the same flight that holds only the values at the given indexes.
+        /// </summary>
+        private static ReportEngine.LogbookRowConfiguration TakeRowValues(ReportEngine.LogbookRowConfiguration row, int[] indexes)
+        {
+            var result = new ReportEngine.LogbookRowConfiguration();
+            result.FlightId = row.FlightId;
+
+            foreach (var index in indexes)
+            {
+                result.Values.Add(row.Values[index]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The two generator-level selectors come first, ahead of the descriptors of the report
         /// options. Each variant carries its list index, which is what returns in SelectedFields or
         /// SelectedComments.
@@ -339,6 +450,11 @@
                         ReportSetting.GetBoolean(nameof(ReportEngine.CalvotixInspiredSailplaneReport) + column.TypeName, true)));
                 }
 
+                // The generator's name keeps this key apart from the field and comment type keys,
+                // which start with the report's name.
+                HideEmptyColumns = ReportSetting.GetBoolean(
+                    nameof(CalvotixInspiredSailplaneReportGenerator) + nameof(HideEmptyColumns), false);
+
                 // Runs after ReportOptions is replaced, so the image setup works on the freshly
                 // loaded options.
                 PopulateImages();
@@ -346,14 +462,16 @@
         }
 
         /// <summary>
-        /// Writes the options as JSON, then one boolean per list entry, true only when its index
-        /// was selected.
+        /// Writes the options as JSON and the HideEmptyColumns flag, then one boolean per list
+        /// entry, true only when its index was selected.
         /// </summary>
         public override async Task StoreReportSettingsAsync(GeneratorOptions generatorOptions)
         {
             await Task.Run(() =>
             {
                 ReportSetting.SetReportSettingLongString(nameof(ReportEngine.CalvotixInspiredSailplaneReportOptions), ReportEngine.ReportsOptionExtensions.ToJson(ReportOptions));
+                ReportSetting.SetBoolean(
+                    nameof(CalvotixInspiredSailplaneReportGenerator) + nameof(HideEmptyColumns), HideEmptyColumns);
                 var SeniorSettings = (CalvotixInspiredPilotGeneratorOptions)generatorOptions;
 
                 for (int i = 0; i < fieldSettings.Count; i++)
